The list of all compound types can come back wrong. If two threads ask for it for the first time together, one may get a list that is still being filled, or both may fill the same list and leave every type in it twice for the rest of the process. A caller that removes or adds an entry also changes it for everyone, while lookup by id still knows the original types. All must always give the complete set in id order, in agreement with lookup by id, with each caller getting a list of its own.

The getter for All tests the static field all for null, assigns an empty list to that field, and only then runs the loop that fills it. From the assignment until the last Add, the field is non-null but the list is incomplete. Any other thread that reads the property in that window passes the null test and takes the unfinished list. If it starts enumerating while the first thread is still adding, the enumerator throws InvalidOperationException.

A worse interleaving leaves lasting damage. The loop adds through the static field, not through a local variable. Suppose two threads both see null, the first assigns its list, and the second assigns another before the first has added anything. Both loops now add to the second list. With ids running from Compass (1) to Prefix (4), that can leave eight entries where four belong, each type twice, and since the field is no longer null nothing ever rebuilds it. List is not safe for concurrent Add either, so other corruption is possible too.

The same shared instance causes trouble without any threads. If one caller removes Prefix from the list it got, every later read of All has a Count of 3, yet GetById(4) still returns Prefix, because GetById compares against Compass, Number, Fraction and Prefix on its own. So the class holds two separate statements of which types exist, and one of them can be altered from outside. The loop adds another weak point: it depends on ids without gaps and on Prefix staying the upper bound.

Building the list in a local and assigning it to the field at the end would close the half-filled window, and a lock would do so as well. Neither helps with a caller that changes the shared list, and neither brings All and GetById together. I prefer one private read-only array, definedItems, that names the four types in id order. All copies it into a new list on each read, and GetById searches it. The runtime runs a static field initialiser once and makes other threads wait for it, so no one can see the array partly built.

Initialisation order needs a moment's thought, since the initialiser reads the lazy properties. Prefix, for example, falls back to building its item when its backing field is null, and that field has no initialiser of its own that could reset it later. Placing the array directly after Prefix also keeps it below the items it lists, which is where someone adding a type will look. The old field all goes away entirely, as nothing needs a cached list any more.

Under the new lines, the two racing threads each receive a separate list of four entries: Compass, Number, Fraction, Prefix. After a caller removes Prefix from its copy, the next read of All still has a Count of 4. GetById(4) returns Prefix as before, and GetById(0) or GetById(7) still falls through to Unknown, so an id from stored data that matches nothing still does not throw. Unknown stays out of All, as it does today.

The one difference a caller can notice is that two reads of All no longer return the same object. Code that indexes All inside a loop would copy four references each time, which is cheap. Code that deliberately added to the shared list would stop affecting others, and that is the intent; it is probably not done anywhere, but a search for uses of All is worth making. The callers I know of cast integers to CompoundTypes or compare against single items such as Prefix, and those results do not move.

Tests should pin that All holds exactly the four types in id order, that clearing one returned list leaves the next read complete, and that GetById returns an equal item for the Id of every entry in All. Ids 0, 7 and a negative one should give Unknown. The race is hard to provoke reliably because static state is set up once per process, so I would rely on the initialiser guarantee there rather than on a timing test.

@@ -47,27 +47,16 @@
             info.AddValue("Id", Id);
         }
 
-        private static List<CompoundTypes> all = null;
-
-        /// <summary>
-        /// All defined items
+        /// <summary>
+        /// All defined items in id order, without Unknown. Every read returns a new list.
         /// </summary>
         public static List<CompoundTypes> All
         {
             get
             {
-                // The list is built once and the same instance is returned afterwards, so anything
-                // added to or removed from it is seen by every caller.
-                if (all != null)
-                    return all;
-
-                all = new List<CompoundTypes>();
-                // This loop relies on ids running without gaps from Compass (1) to Prefix (4); a
-                // new item must use the next id and take Prefix's place as the upper bound, or it
-                // stays out of All.
-                for (int i = (int)Compass; i <= (int)Prefix; i++)
-                    all.Add((CompoundTypes)i);
-                return all;
+                // Each caller gets its own complete copy, so anything added to or removed from it
+                // is seen by nobody else.
+                return new List<CompoundTypes>(definedItems);
             }
         }
 
@@ -105,6 +94,16 @@
         /// Prefixes
         /// </summary>
         public static CompoundTypes Prefix => prefix ?? (prefix = new CompoundTypes().SetId(4).SetName("Quasi (quasi-academic)"));
+
+        // The single record of which items exist, in id order; All and GetById both read it, so a
+        // new item must be added here. The runtime fills it once, before any thread can read it.
+        private static readonly CompoundTypes[] definedItems =
+        {
+            Compass,
+            Number,
+            Fraction,
+            Prefix
+        };
 
         private int id;
 
@@ -224,16 +223,13 @@
         /// <returns>returns type against provided input Id or Unknown type if Id is incorrect</returns>
         public static CompoundTypes GetById(int id)
         {
-            // Any id not listed, including 0, returns Unknown, so an unknown id read from stored
-            // data never throws.
-            if (id == Compass.Id)
-                return Compass;
-            if (id == Number.Id)
-                return Number;
-            if (id == Fraction.Id)
-                return Fraction;
-            if (id == Prefix.Id)
-                return Prefix;
+            // Any id not in definedItems, including 0, returns Unknown, so an unknown id read from
+            // stored data never throws.
+            foreach (var item in definedItems)
+            {
+                if (item.Id == id)
+                    return item;
+            }
 
             return Unknown;
         }
